Other parts of the add-in read the shared active document, but nothing tells them when it switches. Only the palette, the graphics and the tag buttons are refreshed, so any other code holding data for a document must poll or go stale. Add a public static event, `ActiveDocumentChanged`, that passes the current document. Subscribers should hear about a new document after the built-in refresh has finished, and receive null when the active document is cleared. One failing subscriber must not stop the others. The existing refresh steps and their order stay as they are.

`VMREVIT.Document` is shared static state that changes underneath its readers. When the user moves to another document, Revit later runs `Execute`, which calls `InitDoc` on the palette, toggles the graphics server and reloads the custom tag buttons. Those three calls are a closed list. Code elsewhere reads the same field, for instance to look up service type names or to create an assembly view, and it has no way to learn that the value it used a moment ago belongs to another document.

The other half of the gap is the clearing path. When the activated view brings a null or invalid document, the handler sets `Document` to null and returns. Nothing else happens there, so even the three built-in consumers are not told. Anything that keeps per-document data would go on holding it for a document that is no longer current.

I could add each new consumer as a further line in `Execute`, but then this class has to know every one of them, including windows that exist only some of the time. A public static event fits better, since the consumer decides when it cares. I call it `ActiveDocumentChanged` rather than `DocumentChanged`, because Revit already uses the latter for edits inside a model. It carries the document as an `Action<Document>` argument, so a subscriber need not read the static field back.

For a real document, the notification belongs at the end of `Execute`, after the tag buttons are reloaded. There the subscriber runs when Revit services the external event and finds the built-in pieces already refreshed. If one of those earlier calls throws, subscribers are not told; I accept that, because wrapping the existing calls would change how their failures behave today. For the clearing path I notify straight from the view handler. Raising the external event there would run `InitDoc` and the other refresh calls with no document, which they do not get asked to do on that path now and may not tolerate.

Having two sources calls for some care about repeats. Suppose a switch to document B is waiting to be serviced and a null document arrives first. The clearing branch sends null at once, and `Execute` may still run afterwards with `Document` null. So `Execute` notifies only when the field holds a valid document, and the clearing branch notifies only when there was a document to clear. A quick move from A to B and back before the refresh runs can probably still report A a second time. That matches a refresh that really ran, and a subscriber can handle it cheaply, so the event comment mentions it.

Take A as the current document and an activation whose document is null. Under the present lines the field goes from A to null and nobody hears of it; with the change the field ends up null just the same, and each subscriber then receives null once. A second null activation finds the field already null and sends nothing. For a switch from A to B, the present `Execute` finishes after `LoadCustomTagButtons`; with the change it goes on to hand B to each subscriber.

A plain invoke of a multicast delegate stops at the first exception, so one faulty window would silence everything subscribed after it. I walk the invocation list, catch around each call and pass the text to `HandleError`, the same call `SelectPackageCommand` makes for its own failures. The two clearing checks had identical bodies, so I join them into one condition, with the null test still first. The assignment to `Document` stays inside `UICAPP_ViewActivated`, which keeps the field's comment about its only writer true. Because the event is static, a window that subscribes has to unsubscribe when it closes or it stays alive, and the comment says so.

Tests should pin down that null arrives once for repeated null activations after a real document, that nothing arrives when no document was ever set, that a valid document arrives after the refresh calls, that `Execute` with a null field notifies nobody, and that a second subscriber is still called when the first one throws.

@@ -52,6 +52,13 @@
     /// or invalid document arrives.
     /// </summary>
     public static Document Document = null;
+    /// <summary>
+    /// Tells subscribers which document is now active. A valid document is passed after the
+    /// palette, graphics and tag buttons have been refreshed; null is passed as soon as Document is
+    /// cleared. The same document can be reported twice in a row after quick switches. The event is
+    /// static, so short-lived subscribers such as windows must unsubscribe when they close.
+    /// </summary>
+    public static event Action<Document> ActiveDocumentChanged;
     public static VMGraphicsServer GraphicsServer = null;
     public static WorkplaneGraphicsServer WorkplaneGraphicsServer = null;
 
@@ -114,13 +121,19 @@
     {
       /// <summary>
       /// Called by Revit after Raise. The palette is re-initialized first, then graphics are
-      /// toggled and the tag buttons are reloaded.
+      /// toggled and the tag buttons are reloaded. ActiveDocumentChanged subscribers come last.
       /// </summary>
       public void Execute(UIApplication app)
       {
         ItemPropertiesPalette.InitDoc();
         VMGraphicsServer.Toggle();
         VMRibbon.LoadCustomTagButtons();
+        // The document can be cleared or closed between Raise and this run. Clearing has already
+        // been reported by UICAPP_ViewActivated.
+        if (Document != null && Document.IsValidObject)
+        {
+          NotifyActiveDocumentChanged(Document);
+        }
       }
       public string GetName()
       {
@@ -130,14 +143,16 @@
 
     private void UICAPP_ViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
     {
-      if (e.Document == null)
-      {
+      if (e.Document == null || !e.Document.IsValidObject)
+      {
+        bool HadDocument = Document != null;
         Document = null;
-        return;
-      }
-      if (!e.Document.IsValidObject)
-      {
-        Document = null;
+        // Reported from here because the external event would refresh the palette, graphics and
+        // tag buttons without a document.
+        if (HadDocument)
+        {
+          NotifyActiveDocumentChanged(null);
+        }
         return;
       }
       // Raises only on a document change. Switching between two views of document A leaves Equals
@@ -155,6 +170,26 @@
       }
     }
 
+    /// <summary>
+    /// Calls each subscriber on its own, so an exception in one does not keep the rest from being
+    /// told.
+    /// </summary>
+    private static void NotifyActiveDocumentChanged(Document Current)
+    {
+      if (ActiveDocumentChanged == null) { return; }
+      foreach (Action<Document> Subscriber in ActiveDocumentChanged.GetInvocationList())
+      {
+        try
+        {
+          Subscriber(Current);
+        }
+        catch (Exception e)
+        {
+          HandleError(e.ToString());
+        }
+      }
+    }
+
     private static bool RevitVersionIsValid()
     {
       // Compares strings exactly, so the running version number must match Year character for
